The pipe bend settings page offers only five radius factors: 1.5, 2, 3, 4 and 5 times the diameter. When all sizes of a project share some other factor, such as 2.5, the page turns on the radius-based-on-diameter option, yet the list has no entry for the factor in use. The page therefore cannot show what the project holds. When the sizes share a factor that is not a standard one, the list should offer it too, in ascending position, and the shared factor should be the chosen entry after loading. Other projects should keep the five choices.

The loading code knows more than it shows. It calls GetCommonRadiusFactor on the loaded bend values, which fills dFactor when all sizes share one factor, and the boolean result goes straight into checkBox_RadiusBasedOnDiameter. The number itself is never used in this block. The combo, meanwhile, has already been filled from a literal list of 1.5, 2.0, 3.0, 4.0 and 5.0. Checkbox and combo can therefore disagree: one says that the radii follow a single factor, the other has no entry for that factor.

Take a project where every size has a radius of 2.5 times its diameter. Today bCommonFactor is true and dFactor is 2.5, so the checkbox is on, but the combo holds only the five fixed entries. Whatever it shows is wrong. With the new lines the offered factors are 1.5, 2.0, 2.5, 3.0, 4.0 and 5.0, and the entry at index 2 is selected. For a project at 3.0 the list stays at five entries and the one at index 2, which is 3.0, is selected.

I considered simply adding more fixed values such as 2.5 and 6.0. That changes the choices for every project and still misses the next unusual factor. Turning the checkbox off for an unlisted factor is worse, because the sizes really do share one. Taking the factor from the project's own values solves the general case and leaves the five standard choices alone everywhere else.

This means the common factor has to be known before the list is built, so I move that call above the combo binding. It is given only the bend items and the factor by reference, and the items are already in place at that point. I expect it to depend on nothing else, but that should be checked in its body, since the radius factor list is not yet assigned when it now runs. The checkbox assignments and the direct handler calls stay after the binding.

Floating-point noise needs care. A factor obtained from a radius and a diameter may come out as 1.5000001, and an exact comparison would then put a second, nearly identical 1.5 in the list. I treat factors within 0.001 of each other as the same, both when deciding whether to add one and when finding the entry to select. An added factor keeps its exact value, so selecting it does not introduce a rounded radius. How RadiusBasedOnDiameterFactor words a value such as 2.3333333 is worth a look, because that text is probably what the combo displays.

The sentinel matters as well. If there are no sizes, or they do not share a factor, the helper receives -1.0, and only a factor above zero is ever added. A shared factor of zero, which would mean zero radii throughout, leaves the five choices as they are and selects nothing, while the checkbox still follows bCommonFactor as before. In these cases I make no explicit selection, so the outcome remains with the binding and the handler that runs afterwards.

For the selection I assign SelectedItem rather than SelectedIndex. Initialize is called right after the control is constructed, and a data-bound combo may not have populated its items by then; an index outside the populated range throws, whereas an item that is not found is ignored. The checkbox handler called at the end probably chooses an entry from the same values, and it should now find the project's factor among them. That interaction deserves a check on the real page, including that the selection does not alter the radii.

A test should pin down the offered list for a shared factor of 2.5, for 3.0, for 1.5000001 and for no shared factor: six entries in ascending order in the first case and the five standard ones in the others. It should also load a project at 2.5 and confirm that the checkbox is on, the 2.5 entry is selected and the radii in the grid equal the loaded ones. The command code calls Initialize without arguments, and that signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads the pipe bend settings page. It reads the piping part's joints configuration file, or
  * starts a default one, and sets the weld/pipe radio pair from it. It then binds the per-size bend
- * values to the grid and the radius factors to the combo. Finally it sets the two checkboxes from
+ * values to the grid and the radius factors to the combo, which also offers the factor the sizes
+ * share when it is not a standard one. Finally it sets the two checkboxes from
  * the loaded values and runs their handlers, so the dependent controls match.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// Fills the page from the project: the joints configuration's choice for pipe-to-bend connections (the
         /// part's DefaultConnectorsConfig.xml, which SaveConfiguration writes back), the bend defaults per size, and the
         /// tangent and radius options the values show (equal tangents; one radius factor of the sizes, 2D when none).
+        /// A radius factor shared by all sizes is offered and selected even when it is not a standard one.
         /// </summary>
         public void Initialize()
         {
@@ -49,16 +51,22 @@
             dataGridView_Defaults.AutoGenerateColumns = false;
             dataGridView_Defaults.DataSource = m_bendValueItems;
 
-            // These fixed factors, 1.5 to 5.0 times the diameter, are the choices the combo
-            // offers.
-            m_radiusFactorItems = new BindingList<RadiusBasedOnDiameterFactor>(new List<double> { 1.5, 2.0, 3.0, 4.0, 5.0 }
+            double dFactor = -1.0;
+            // dFactor is filled only when all sizes share one factor; with no sizes, both
+            // checkboxes stay off. It is read before the combo is filled, because the combo
+            // offers it too.
+            bool bCommonFactor = m_bendValueItems.Count > 0 && GetCommonRadiusFactor(m_bendValueItems, ref dFactor);
+
+            List<double> offeredFactors = GetOfferedRadiusFactors(bCommonFactor ? dFactor : -1.0);
+            m_radiusFactorItems = new BindingList<RadiusBasedOnDiameterFactor>(offeredFactors
                 .Select(f => new RadiusBasedOnDiameterFactor(f)).ToList());
             comboBox_RadiusBasedOnDiameter.DataSource = m_radiusFactorItems;
+            int iFactor = bCommonFactor ? IndexOfOfferedRadiusFactor(offeredFactors, dFactor) : -1;
+            // SelectedItem, unlike SelectedIndex, does not throw while the combo is still
+            // unpopulated.
+            if (iFactor >= 0)
+                comboBox_RadiusBasedOnDiameter.SelectedItem = m_radiusFactorItems[iFactor];
 
-            double dFactor = -1.0;
-            // dFactor is filled only when all sizes share one factor; with no sizes, both
-            // checkboxes stay off.
-            bool bCommonFactor = m_bendValueItems.Count > 0 && GetCommonRadiusFactor(m_bendValueItems, ref dFactor);
             checkBox_TangentsAreEqual.Checked = m_bendValueItems.Count > 0 && AreTangentsEqual(m_bendValueItems);
             checkBox_RadiusBasedOnDiameter.Checked = bCommonFactor;
             // The handlers are called directly so the dependent controls follow the states just
@@ -66,5 +74,29 @@
             checkBox_TangentsAreEqual_CheckedChanged(checkBox_TangentsAreEqual, System.EventArgs.Empty);
             checkBox_RadiusBasedOnDiameter_CheckedChanged(checkBox_RadiusBasedOnDiameter, System.EventArgs.Empty);
         }
+
+        // Factors closer together than this count as the same choice.
+        private const double OfferedRadiusFactorTolerance = 0.001;
+
+        /// <summary>
+        /// The radius factors the combo offers, ascending: the standard ones, 1.5 to 5.0 times the diameter, and
+        /// the project's own factor when it is positive and not among them.
+        /// </summary>
+        private static List<double> GetOfferedRadiusFactors(double dProjectFactor)
+        {
+            List<double> factors = new List<double> { 1.5, 2.0, 3.0, 4.0, 5.0 };
+            if (dProjectFactor > 0.0 && IndexOfOfferedRadiusFactor(factors, dProjectFactor) < 0)
+            {
+                factors.Add(dProjectFactor);
+                factors.Sort();
+            }
+            return factors;
+        }
+
+        // Returns -1 when no offered factor matches.
+        private static int IndexOfOfferedRadiusFactor(List<double> factors, double dFactor)
+        {
+            return factors.FindIndex(f => System.Math.Abs(f - dFactor) <= OfferedRadiusFactorTolerance);
+        }
     }
 }
